A tilt whose destination angle the stage can never reach is only found out after the stage has started moving. With a stepped approach the stage walks towards the bad angle 5° at a time and then fails, left far from where it started. An infinite angle gives the stepping no end of its own. Such a tilt should fail before any movement, with an error that carries the angle: always when the angle is not a finite number, and for stepped approaches also when it lies outside the stage's alpha limits. Targets exactly at a limit must still work.

PrepareTask takes whatever GetDestinationAngle returns and stores it in DestinationAngleInDegrees without looking at it. From there the value drives the stepped approach and the final move. Nothing in these lines asks whether the number is an angle at all, or whether the alpha axis can get there. The first party that can object is the move task, and by then the stage may already have travelled.

The stepped approach is where this hurts. The loop goes on while the remaining distance compares as greater than TiltStepInDegree, which is 5.0, and each pass adds five degrees in the direction of the destination. Every intermediate target is a legitimate request until one crosses the limit, so the stage obeys each of them. The bad destination itself is requested only at the very end.

Take alpha limits of -70° to 70°, a start at 0° and a destination of 72°. Under the present lines the loop visits 5°, 10° and so on up to 70°, which is fourteen moves. It stops there because only 2° remain, and the final move then asks for 72°, which the stage probably refuses. The operator ends up with an error and a stage at its extreme tilt. Under the new lines the check finds 72° outside the range and throws before the move task has been configured, so the stage stays at 0°.

Values that are not finite are worse. For positive infinity the remaining distance is infinite on every pass, Math.Sign gives 1, and the loop adds 5° again and again. It ends only when some move throws. For NaN the outcome depends on how RangeComparer treats it: if the loop is entered, Math.Sign throws an ArithmeticException that says nothing about tilting, and if it is not, NaN travels on towards the final move. With the check in place both end in an ArgumentOutOfRangeException that carries the offending value.

I want the check in PrepareTask, right after the angle is obtained and before DestinationAngleInDegrees or the move task is touched. A refused tilt then leaves both as they were. Putting it at the head of the stepping code would miss the direct move with a NaN, and putting it inside GetDestinationAngle would not work either, because that method is virtual. I know of two derived activities, one for the maximum angle and one for zero degrees, that supply their own angle there, and both should be covered without having to repeat anything.

The two conditions deserve different scope. An angle that is not finite is wrong for any move, so it is refused always. The limit check I tie to MoveInSteps. A direct move sends the destination as its first request, so the stage has its chance to refuse before it has gone anywhere, and whatever error it raises today stays as it is. It also means a direct tilt does not start reading the instrument's limits just for this, which matters for code that runs the activity against a lightly prepared instrument. There are tests that build this activity through its builder, so that is a practical concern.

Clamping an unreachable angle to the nearest limit is the obvious alternative, and I reject it. A tomography series depends on the angle that was asked for. Recording an image at 70° while the scheme believes it is at 72° would be a silent error in the data, and a clear failure is cheaper than that.

The exact limit is the delicate case. The activity that goes to the maximum angle may well ask for precisely the edge of the range. The destination is in degrees, the limits are compared in radians, and a limit reported as 1.2217 rad is about 69.998°, so a plain test would refuse 70°. I therefore allow a slack of 0.01°, the same resolution as an angle shown with two decimals. I know that ContainsValue exists on the range, but I do not want to rely on other members, so the helper asks about the angle itself, the angle minus the slack and the angle plus the slack. That also makes it irrelevant whether the range counts its own ends as inside.

With that slack, 70° against 1.2217 rad passes because 69.99° lies inside, while 70.5° fails because 70.49° is still outside. An angle inside the slack but beyond the true limit goes to the stage as it does today, and the stage keeps the last word.

For the exception I use ArgumentOutOfRangeException with the parameter name, the value and a short message. The check takes the angle as its argument, so the type fits, and the value in the exception tells the reader which angle the scheme produced. Callers that catch a particular exception type from the move task on a stepped tilt would now see this one instead, which is the intended difference.

One consequence concerns cleanup. When the check throws, the settling handler has not been subscribed yet, but the finally block still calls CompleteTask. Removing a handler that was never added is harmless for an ordinary C# event, so no flag is needed. It is worth a remark there, since the pairing is no longer strict. The description of GetDestinationAngle should also say what an override must return, and the header should mention the refusal.

Tests should pin down that a stepped tilt to 72° with limits of ±70° throws and never executes the move task, and that 70° and -70° still run. NaN and both infinities should throw with MoveInSteps on and off. A direct tilt to 72° should still reach the move task, and a refused tilt should leave the move task's movement mask unchanged. The case of a limit rounded slightly below the destination deserves its own test, because it is the one a later simplification would break.

@@ -1,9 +1,11 @@
 /*
  * Tilts the stage alpha axis to a destination angle through an inner move-stage task, optionally
  * approaching it first in fixed steps and optionally with backlash compensation. Execute
- * configures the move task and subscribes to its settling notifications, then performs the stepped
- * and final moves and raises a stage-tilted event. The finally block always unsubscribes, even
- * when a move throws. Subclasses change the target by overriding GetDestinationAngle and the
+ * first refuses a destination that is not a finite angle or, for a stepped approach, that lies
+ * outside the alpha limits of the stage. It then configures the move task and subscribes to its
+ * settling notifications, performs the stepped and final moves and raises a stage-tilted event.
+ * The finally block always unsubscribes, even when a move throws. Subclasses change the target by
+ * overriding GetDestinationAngle, whose result goes through the same checks, and the
  * backlash handling by overriding SetBackLashValues.
  */
 using System;
@@ -25,6 +27,10 @@
     public class TiltStageActivity : ITask
     {
         private const double TiltStepInDegree = 5.0;
+
+        // Slack for comparing a destination with the alpha limits. The limits are in radians and
+        // may be rounded, so a destination exactly at a limit can seem to lie just outside it.
+        private const double AlphaLimitToleranceInDegree = 0.01;
 
         private readonly IStatusUpdateService _statusUpdateService;
         private readonly IHealthMonitorTomographyEvents _healthMonitorTomographyEvents;
@@ -120,6 +126,9 @@
                 RangeComparer.Compare(Math.Abs(DestinationAngleInDegrees - currentTiltAngle), Math.Abs(TiltStepInDegree)) >
                 0)
             {
+                // PrepareTask has already refused a destination that is not finite, which these
+                // steps would never reach, and one outside the alpha limits, which the stage would
+                // refuse only after most of the steps were made.
                 // The step direction follows the sign of the remaining distance to the destination,
                 // so each step moves toward the target.
                 currentTiltAngle += TiltStepInDegree*Math.Sign(DestinationAngleInDegrees - currentTiltAngle);
@@ -130,7 +139,12 @@
 
         private void PrepareTask()
         {
-            DestinationAngleInDegrees = GetDestinationAngle();
+            // Checked before anything is stored or configured, so a refused destination leaves
+            // both this activity and the move task as they were.
+            var destinationAngleInDegrees = GetDestinationAngle();
+            CheckDestinationAngle(destinationAngleInDegrees);
+            DestinationAngleInDegrees = destinationAngleInDegrees;
+
             // Absolute, alpha-only moves without piezo; these settings stay on the move task for
             // both the stepped and the final moves.
             MoveStageTask.DoMoveRelative = false;
@@ -141,8 +155,44 @@
             MoveStageTask.SettlingTimeUpdateNotification += SettlingTimeUpdateNotificationHandler;
         }
 
+        /// <summary>
+        /// Refuses a destination that the stage cannot be sent to, before anything has moved. An
+        /// angle that is not finite is refused for every move. The alpha limits are checked only
+        /// for a stepped approach, where the stage would walk most of the way before the final move
+        /// asks for the destination itself; a direct move makes that request first. Example: with
+        /// limits of -70° to 70°, a stepped tilt to 72° is refused and one to 70° is carried out.
+        /// </summary>
+        private void CheckDestinationAngle(double destinationAngleInDegrees)
+        {
+            if (double.IsNaN(destinationAngleInDegrees) || double.IsInfinity(destinationAngleInDegrees))
+            {
+                throw new ArgumentOutOfRangeException("destinationAngleInDegrees", destinationAngleInDegrees,
+                    @"Destination angle is not a finite number of degrees");
+            }
+
+            if (MoveInSteps && !IsWithinAlphaLimits(destinationAngleInDegrees))
+            {
+                throw new ArgumentOutOfRangeException("destinationAngleInDegrees", destinationAngleInDegrees,
+                    @"Destination angle is outside the alpha limits of the stage");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the angle lies within the alpha limits, or outside them by no more than
+        /// the tolerance.
+        /// </summary>
+        private static bool IsWithinAlphaLimits(double angleInDegrees)
+        {
+            RangeData<double> axesLimits = OmpFactory.Instrument.Column.Stage.GetAxesLimits(StageAxisMask.A);
+            return axesLimits.ContainsValue(angleInDegrees.ToRadians())
+                   || axesLimits.ContainsValue((angleInDegrees - AlphaLimitToleranceInDegree).ToRadians())
+                   || axesLimits.ContainsValue((angleInDegrees + AlphaLimitToleranceInDegree).ToRadians());
+        }
+
         private void CompleteTask()
         {
+            // Also runs when PrepareTask refused the destination before subscribing; removing a
+            // handler that was never added has no effect.
             MoveStageTask.SettlingTimeUpdateNotification -= SettlingTimeUpdateNotificationHandler;
         }
 
@@ -199,7 +249,10 @@
         }
 
         /// <summary>
-        /// The base target is the tilt scheme's current angle; subclasses replace it.
+        /// The base target is the tilt scheme's current angle; subclasses replace it. The result
+        /// must be a finite angle in degrees and, when MoveInSteps is set, lie within the alpha
+        /// limits of the stage. It is never adjusted to fit: Execute throws an
+        /// ArgumentOutOfRangeException instead, before the stage moves.
         /// </summary>
         protected virtual double GetDestinationAngle()
         {
